Speed shoes effects retry forever when they can never apply. If Player 2, 3 or 4 speed shoes are bought while that player has not joined, the effect returns Retry with no log line, so it is re-queued indefinitely and the log never says why. The "all players" variant also reports Retry when every player was rejected as unavailable, such as all inactive or all in the goal state. Unjoined players and players who can never take the shoes should report Unavailable. Each outcome should leave a clear log line, including how many players were sped up.

The public Apply first runs a set of global checks: restart cooldown, level cutscene, completed level, pause, the results screen and elapsed time. It then picks its targets. In battle mode it forwards gameSceneController.LeaderPlayer to the private overload. With all set, it loops over GetPlayerList and returns Success if any call succeeded, otherwise Retry. Otherwise it passes GetPlayerID(playerID) straight through. The private overload turns a null player into Retry without logging anything, and the comment beside the single-target call says so.

That silent Retry is the main gap. The per-player effects pass fixed indexes 0 to 3. In a game where fewer players have joined, GetPlayerID for a higher index probably returns null, because the private Apply is written to expect a null. So Player 4 speed shoes in a one-player session come back as Retry, and the effect sits in the retry loop with no message explaining it. That player will not join just because the effect waited, so Unavailable is the honest answer once the index is past the joined players.

The all path has the matching problem, and its comment states it outright: Retry even when every player returned Unavailable. The private overload returns Unavailable for an inactive player and for the goal state, and it has already judged those conditions permanent enough to refuse outright. Throwing that judgement away in aggregate means the "all" effect retries for the same hopeless reason the single effects would refuse.

For the single-index case I want to tell "not joined" apart from "joined but not yet there". The tempting approach is to count the list and compare the index before calling GetPlayerID. I am not sure whether GetPlayerList holds only joined players or fixed slots with nulls in them. So I keep GetPlayerID as the primary lookup and only classify when it returns null. A non-null player goes to the private Apply exactly as today. On a null, I count the non-null entries of GetPlayerList. If the index is at or beyond that count, the answer is Unavailable with a log naming the one-based player number and the joined count. If the index is inside the count, the player is probably mid-spawn or respawning, so the answer stays Retry, now with a log line. Because counting happens only after a null, the odd case where slot 2 is empty while slot 3 is filled cannot block a present player. At worst it labels an absent low-numbered player as retryable, which is today's behaviour.

A negative index gets its own check before GetPlayerID is called, because indexing with it may well throw and this class has no exception handling. It returns Unavailable with the same "not in the game" message. No caller passes a negative value today, so this costs nothing.

For the all path I count the three outcomes separately across the non-null players. Any success still gives Success, so the current meaning of that return is kept, and the log now says how many of how many players were sped up. With no players at all the result stays Retry, since the scene may simply not have populated its list yet. If at least one player was rejected with Retry and none succeeded, the result is Retry, because a dead or input-locked player may recover. Only when every considered player came back Unavailable does the aggregate become Unavailable. That rule falls straight out of the private overload's own classification, so no new judgement about game states is needed.

Battle mode forwards LeaderPlayer without a look. A null leader reached the private overload and turned into a silent Retry. I keep Retry, since a leader should appear as the battle progresses, but log it so it no longer looks like a stall. The "regardless of playerID or all" rule stays as it is: the battle branch still runs before either of the other paths.

The alternative the code itself suggests is to put all of this into the private Apply, since that is where the null is handled today. But the private overload only sees a PlayerBase. It has no idea whether the null came from a battle leader, an index or a list slot, and its null check is also what protects the single-index call. Classification needs the index and the controller, so it belongs in small helpers beside the public method. The private overload keeps its current checks and messages unchanged, and its doc comment gains a line noting that callers log the null case themselves.

Splitting the tail of the public Apply into an all-players helper and an index helper also keeps the long chain of global checks readable. The helpers take the GameSceneController already fetched and checked, so no singleton is looked up twice and the check order is unchanged. Every early-return message above the battle branch stays word for word.

Here are two concrete cases. One player has joined and Player 2 speed shoes arrive, which is playerID 1. Under the present lines GetPlayerID(1) presumably yields null and the effect returns Retry with nothing logged. Under the new lines the joined count is 1 and 1 is not less than 1, so it logs "GiveSpeedShoes: Failed - Player 2 is not in the game (1 joined)" and returns Unavailable. In the second case the all effect arrives while two joined players are both in the goal state. The present loop sees two Unavailable results, never sees a Success and returns Retry. The new loop counts two Unavailable and zero Retry, logs that no player can receive speed shoes and returns Unavailable. If one of the two were dead instead, the retry count would be 1 and the result would stay Retry, as it is today.

Callers see a difference only in the Retry-to-Unavailable cases above and in the extra log lines. Player 1 with a present player, any success in the all path, and every global failure keep their current results.

The header comment and the public method's summary both describe the old return rules, so they need rewording. The header should say that an unjoined index and an all-unavailable group report Unavailable. The summary should say that, among global checks, only the results screen returns Unavailable, and then list the new target-level outcomes. The comment about GetPlayerID returning Retry without a log line becomes false and goes away.

Tests should cover several cases. An index past the joined count returns Unavailable. An index within the count whose lookup is null returns Retry. A negative index returns Unavailable without calling GetPlayerID. The all path should return Unavailable when every player is inactive or in goal, Retry when at least one is dead and none succeed, Retry with an empty list, and Success when any one player is sped up. Battle mode should still ignore playerID and all, and return Retry with a null leader.

@@ -1,10 +1,11 @@
 /*
  * Gives speed shoes to a player by calling ApplySpeedUp after the same global game-state checks
  * that the ring and shield code uses. The public Apply takes a zero-based player index or the all
- * flag, and targets the leader in battle mode regardless of either. The private overload rejects
- * players who are inactive, dead, in the goal or co-op death states, not 2D, or without enabled
- * input. Failures are logged and returned as Retry or Unavailable, with no exception handling in
- * this class.
+ * flag, and targets the leader in battle mode regardless of either. An index with no joined
+ * player is reported as Unavailable, and the all flag reports Unavailable only when every player
+ * was rejected for a lasting reason. The private overload rejects players who are inactive, dead,
+ * in the goal or co-op death states, not 2D, or without enabled input. Failures are logged and
+ * returned as Retry or Unavailable, with no exception handling in this class.
  */
 using BepInEx_CrowdControl.Effects;
 using BepInEx_CrowdControl.Effects.Data;
@@ -19,9 +20,11 @@
     internal static class GiveSpeedShoesBase
     {
         /// <summary>
-        /// The first failing check decides the result. Only the results screen returns Unavailable
-        /// here, while every other global failure returns Retry, for instance a pause or
-        /// ElapsedTime of 1.0.
+        /// The first failing check decides the result. Among the global checks only the results
+        /// screen returns Unavailable, while every other global failure returns Retry, for instance
+        /// a pause or ElapsedTime of 1.0. After the global checks, an index past the joined players
+        /// returns Unavailable, and a missing battle leader or a joined but absent player returns
+        /// Retry.
         /// </summary>
         public static EffectResult Apply(int playerID = 0, bool all = false)
         {
@@ -86,29 +89,113 @@
             // In battle mode the leader is the sole target, whatever playerID or all hold.
             if (Base.InBattleMode)
             {
-                return Apply(gameSceneController.LeaderPlayer);
-            }
-
-            // Success if any player is sped up; otherwise Retry, even when every player returned
-            // Unavailable.
+                var leader = gameSceneController.LeaderPlayer;
+                if (leader == null)
+                {
+                    Base.Logger.LogMessage(Base.SetColor("GiveSpeedShoes: Failed - Battle mode has no leader yet", Base.LightBlue));
+                    return EffectResult.Retry;
+                }
+                return Apply(leader);
+            }
+
             if (all)
             {
-                var result = EffectResult.Retry;
-                foreach (var player in gameSceneController.GetPlayerList())
-                {
-                    if (player == null) continue;
-                    if (Apply(player) == EffectResult.Success) result = EffectResult.Success;
-                }
-                return result;
-            }
-
-            // A null player from GetPlayerID returns Retry without a log line.
-            return Apply(gameSceneController.GetPlayerID(playerID));
+                return ApplyToAll(gameSceneController);
+            }
+
+            return ApplyToIndex(gameSceneController, playerID);
+        }
+
+        /// <summary>
+        /// Success if any player is sped up. Unavailable only when every non-null player returned
+        /// Unavailable. Retry when the list is empty or at least one player may still recover.
+        /// </summary>
+        private static EffectResult ApplyToAll(GameSceneController gameSceneController)
+        {
+            int successCount = 0;
+            int retryCount = 0;
+            int unavailableCount = 0;
+
+            foreach (var player in gameSceneController.GetPlayerList())
+            {
+                if (player == null) continue;
+
+                var result = Apply(player);
+                if (result == EffectResult.Success) successCount++;
+                else if (result == EffectResult.Unavailable) unavailableCount++;
+                else retryCount++;
+            }
+
+            int total = successCount + retryCount + unavailableCount;
+
+            if (successCount > 0)
+            {
+                Base.Logger.LogMessage(Base.SetColor($"GiveSpeedShoes: Sped up {successCount} of {total} players", Base.LightBlue));
+                return EffectResult.Success;
+            }
+
+            if (total == 0)
+            {
+                Base.Logger.LogMessage(Base.SetColor("GiveSpeedShoes: Failed - No players found", Base.LightBlue));
+                return EffectResult.Retry;
+            }
+
+            if (retryCount == 0)
+            {
+                Base.Logger.LogMessage(Base.SetColor("GiveSpeedShoes: Failed - No player can receive speed shoes", Base.LightBlue));
+                return EffectResult.Unavailable;
+            }
+
+            Base.Logger.LogMessage(Base.SetColor("GiveSpeedShoes: Failed - No player could receive speed shoes right now", Base.LightBlue));
+            return EffectResult.Retry;
+        }
+
+        /// <summary>
+        /// A present player goes straight to the per-player checks. A missing player is Unavailable
+        /// when the index lies outside the joined players, and Retry when it lies inside them.
+        /// </summary>
+        private static EffectResult ApplyToIndex(GameSceneController gameSceneController, int playerID)
+        {
+            if (playerID < 0)
+            {
+                Base.Logger.LogMessage(Base.SetColor($"GiveSpeedShoes: Failed - Player {playerID + 1} is not in the game", Base.LightBlue));
+                return EffectResult.Unavailable;
+            }
+
+            var targetPlayer = gameSceneController.GetPlayerID(playerID);
+            if (targetPlayer != null)
+            {
+                return Apply(targetPlayer);
+            }
+
+            int joinedCount = CountJoinedPlayers(gameSceneController);
+            if (playerID >= joinedCount)
+            {
+                Base.Logger.LogMessage(Base.SetColor($"GiveSpeedShoes: Failed - Player {playerID + 1} is not in the game ({joinedCount} joined)", Base.LightBlue));
+                return EffectResult.Unavailable;
+            }
+
+            Base.Logger.LogMessage(Base.SetColor($"GiveSpeedShoes: Failed - Player {playerID + 1} is not present yet", Base.LightBlue));
+            return EffectResult.Retry;
+        }
+
+        /// <summary>
+        /// Counts the non-null entries of the scene's player list.
+        /// </summary>
+        private static int CountJoinedPlayers(GameSceneController gameSceneController)
+        {
+            int count = 0;
+            foreach (var player in gameSceneController.GetPlayerList())
+            {
+                if (player != null) count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Inactive and goal-state players return Unavailable, while death, a co-op death state, a
-        /// non-2D player and disabled input return Retry.
+        /// non-2D player and disabled input return Retry. A null player also returns Retry; the
+        /// callers above log that case themselves.
         /// </summary>
         private static EffectResult Apply(PlayerBase targetPlayer)
         {
